The conditional-formatting lookup hands callers a plain number for each rule type, but nothing says which number means which rule. Code that must treat an icon set or a data bar differently has to hard-code the number or turn it back into text and compare. Give every rule type index, including the undefined slot, a readable name that callers can use. Existing numbers and lookup results must stay as they are.

The class translates between rule type names and positions in ST_CfType_NameTable, and callers keep the position. The XlsxCore row and column code, for example, stores the result of GetIndex in cfr.type, or -1 when the attribute is not valid. From then on the rule type is a bare System.Int32. The comment on the static constructor says that the table order fixes those numbers, yet no number has a name in code. Anyone who wants to branch on a rule type must count entries in the table or call GetName and compare strings.

I want public constants next to the table field, one per slot, from NotDefined at 0 to UniqueValues at 19. An enum looks tidier, but GetIndex returns System.Int32 and the stored type also takes -1, so an enum would force casts at each comparison or a change of signature. Constants compare directly with what callers already hold and work as case labels in a switch. Static readonly fields would lose the switch labels, and since the class is internal, there is no other assembly that would normally compile in an outdated value.

Take an icon set rule, whose index is 13. Today a caller writes index == 13, which tells a reader nothing, or compares GetName(13) with "iconSet", which costs a string comparison and hides a typing mistake until run time. With the constants the same test reads index == ST_CfType.IconSet, and a misspelt name fails to compile. For a data bar the index is 10, and ST_CfType.DataBar is 10 as well. Neither lookup method needs any change, so the numbers going in and out are the ones callers get now.

The value -1 gets no constant. It is the failure result of GetIndex and not a slot in the table, and it equals none of the new names, so a switch over them sends it to the default branch. NotDefined is different: it names slot 0, which is a real position, and callers should not mistake it for the failure result.

The cost is that the order now lives in two places. I could fill the table through the constants, one assignment per slot, but that means rewriting the whole initializer for a purely additive need, so I prefer to keep the literal list. The constructor's comment already warns that inserting an entry shifts every index after it; it has to say as well that the constants must follow. A test should pin the pairing for every constant: GetName(ST_CfType.CellIs) gives "cellIs", GetIndex("iconSet") equals ST_CfType.IconSet, and so on up to UniqueValues. It should also check that GetName(ST_CfType.UniqueValues + 1) gives null, so that an entry appended to the table without a matching constant is noticed.

@@ -10,6 +10,31 @@
     internal sealed class ST_CfType
     {
         private static System.String[] ST_CfType_NameTable;
+
+        // Names for the indexes that GetIndex returns and GetName accepts. Each value is the
+        // position of the type in ST_CfType_NameTable. The -1 that GetIndex gives for an unknown
+        // name is not a position and equals none of these.
+        public const System.Int32 NotDefined = 0;
+        public const System.Int32 CellIs = 1;
+        public const System.Int32 Expression = 2;
+        public const System.Int32 AboveAverage = 3;
+        public const System.Int32 BeginsWith = 4;
+        public const System.Int32 ColorScale = 5;
+        public const System.Int32 CompareColumns = 6;
+        public const System.Int32 ContainsBlanks = 7;
+        public const System.Int32 ContainsErrors = 8;
+        public const System.Int32 ContainsText = 9;
+        public const System.Int32 DataBar = 10;
+        public const System.Int32 DuplicateValues = 11;
+        public const System.Int32 EndsWith = 12;
+        public const System.Int32 IconSet = 13;
+        public const System.Int32 NotContainsBlanks = 14;
+        public const System.Int32 NotContainsErrors = 15;
+        public const System.Int32 NotContainsText = 16;
+        public const System.Int32 TimePeriod = 17;
+        public const System.Int32 Top10 = 18;
+        public const System.Int32 UniqueValues = 19;
+
         public static System.String GetName(System.Int32 index)
         {
             // Out-of-range indexes, negative or 20 and above, return null instead of throwing.
@@ -39,7 +64,9 @@
 
         /// <summary>
         /// The table order fixes the numbers GetIndex returns and GetName accepts, so inserting an
-        /// entry shifts every index after it.
+        /// entry shifts every index after it. The index constants at the top of the class repeat
+        /// this order by value, so an entry added, moved or dropped here needs the same change
+        /// there.
         /// </summary>
         static ST_CfType()
         {
